The options panel has no quick way back to the standard settings. A player who has changed quality, shadows, music and sound has to step each one round separately, and has to know what the starting values were.

Please give the panel a single action, suitable for wiring to a button, that returns all four settings to the values a fresh install starts with. The labels, the running game and the saved values should all agree straight afterwards. The remembered full screen size must not be disturbed, and the display should not be switched when quality is already at its default.

Each of the four settings on this panel has its own button that cycles a counter, saves it and reapplies the setting. Nothing puts them all back together. The only default handling near the quality and shadow settings is in Start, which writes 1 when the stored value is 0. That serves a first launch and nothing else: once a player has stored a 3 or a 2, the zero check never fires again.

The defaults themselves are also only implied. Quality and shadows have a bare 1 inside their zero checks, and nothing gives a name to the starting values of music and sound. If I write a reset with its own literals, the first-launch values and the reset values can drift apart the next time someone adjusts one of them. So I want named defaults beside the counters, with Start and the reset both reading the quality and shadow ones. For music and sound the default is 0, which means ON and is also what a missing entry reads as, so they need a name for the reset but no new step at startup.

A tempting shortcut is to wipe the saved entries and let the startup path fill them in again. I decide against it. The same store holds StartResultionX and StartResultionY, the full-size baseline for the quality levels. If those went too while the game was running at a reduced resolution, the next capture would take the reduced size as the full one, and HIGH would never again mean the real screen. Writing four explicit values avoids that, and I want a comment in the method saying why the baseline is left alone.

The counters matter as much as the stored values. SetQuality and ShadowBtn step from their fields, so if the reset only wrote to the store, the next press would continue from the old position. With quality at 2, for instance, the store would say 1 while the field still said 2, and the next press would move on from 2. I therefore set QualityCounter and ShadowCounter together with what is saved. I set MusicCounter and SoundCounter as well, so that all four fields hold what was just written.

Applying goes through the existing Calc methods instead of touching labels, lights or audio directly. SetQuality already works this way: it calls CalcSettings and then saves QualityCounter. Following the same route means the reset gives the same visible result as pressing a button until it reaches the default, and any later change to how a setting is applied covers the reset too.

Quality gets one special condition. Applying HIGH can set the screen resolution in full-screen mode, which may cause a visible flicker or a mode switch. A player who only wants sound back should not pay for that, so I reapply and save quality only when the counter differs from its default. The other three have no comparable cost, so I write and apply them every time, which keeps the method simple and also refreshes their labels.

Take a player with quality 3, shadows 2, music 1 and sound 1. Today the zero checks in Start leave the 3 and the 2 untouched on every launch, and the only way back is button by button. With the reset, quality differs from 1, so the counter becomes 1, CalcSettings runs with 1 and 1 is saved. Shadows go to 1, music to 0 and sound to 0, each saved and applied. On the next launch Start finds 1 for quality and shadows and loads those values.

Now take a player already on quality 1 whose only change is sound at 1. The quality branch is skipped, so no resolution call is made from here. Shadows and music are written with the values they already have, and sound returns to 0. A stray stored quality such as 7 is also handled: it differs from 1, so the reset replaces it with a valid value.

Existing callers keep what they have. The host code attaches this component and assigns AI_PlayerGO, UI_Border and RoundTimer_S, and the tests call OpenUI, CloseUI, EndRound and the button methods by name. I add one public method and no inspector field, so nothing new has to be assigned for the component to work. First launch still stores 1 for quality and shadows, because the named defaults hold the same number. The button itself still has to be placed in the scene and pointed at the method.

A test should move all four settings off their defaults, call the reset, and check the stored values 1, 1, 0 and 0 along with the four labels. It should then press the quality and shadow buttons once and expect 2 from each, which pins down that the counters moved with the store. A further case should lower the quality, reset, and confirm that StartResultionX and StartResultionY are the same as before. Last, resetting from untouched defaults should leave every stored setting as it is.

@@ -2,8 +2,9 @@
  * Runs the options panel for quality, shadows, music and sound, each stored as an integer in
  * ObscuredPrefs and applied through a Calc method. Start fills stored zeros with the current
  * screen size and defaults of 1, then applies all four settings so the labels match the saved
- * state. Each button cycles a counter, saves it and reapplies the setting. OpenUI and CloseUI
- * pause and resume the game through Time.timeScale.
+ * state. The button of each setting cycles a counter, saves it and reapplies the setting.
+ * ResetSettings returns all four to their defaults at once and leaves the stored screen size
+ * alone. OpenUI and CloseUI pause and resume the game through Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 	int ShadowCounter;
 	public RoundTimer RoundTimer_S;
 
+	// Defaults shared by Start and ResetSettings. 1 is HIGH for quality and ON for shadows.
+	const int DefaultQuality = 1;
+	const int DefaultShadow = 1;
+	// 0 is ON for music and sound, and is also what a setting that was never saved reads as.
+	const int DefaultMusic = 0;
+	const int DefaultSound = 0;
+
 	void Start ()
 	{
 		// The first non-zero screen size is kept as the full-resolution baseline that every
@@ -45,7 +53,7 @@
 		}
 
 		if (ObscuredPrefs.GetInt ("QualitySetting") == 0) {
-			ObscuredPrefs.SetInt ("QualitySetting", 1);
+			ObscuredPrefs.SetInt ("QualitySetting", DefaultQuality);
 		}
 
 		QualityCounter = ObscuredPrefs.GetInt ("QualitySetting");
@@ -54,7 +62,7 @@
 		CalcSettings (QualityCounter);
 
 		if (ObscuredPrefs.GetInt ("ShadowSetting") == 0) {
-			ObscuredPrefs.SetInt ("ShadowSetting", 1);
+			ObscuredPrefs.SetInt ("ShadowSetting", DefaultShadow);
 		}
 
 		ShadowCounter = ObscuredPrefs.GetInt ("ShadowSetting");
@@ -102,6 +110,38 @@
 		}
 		CalcSettings (QualityCounter);
 		ObscuredPrefs.SetInt ("QualitySetting", QualityCounter);
+	}
+
+	/// <summary>
+	/// Returns quality, shadows, music and sound to their defaults, saves them and applies them.
+	/// Meant for a single button on the options panel.
+	/// </summary>
+	public void ResetSettings ()
+	{
+		// StartResultionX and StartResultionY are left alone on purpose: the screen may be
+		// scaled down right now, so its current size is no safe baseline.
+
+		// The counters are set along with the saved values, because SetQuality and ShadowBtn
+		// step on from the counters.
+
+		// Applying quality can switch the display mode, so it is done only on a real change.
+		if (QualityCounter != DefaultQuality) {
+			QualityCounter = DefaultQuality;
+			CalcSettings (QualityCounter);
+			ObscuredPrefs.SetInt ("QualitySetting", QualityCounter);
+		}
+
+		ShadowCounter = DefaultShadow;
+		ObscuredPrefs.SetInt ("ShadowSetting", ShadowCounter);
+		CalcShadows (ShadowCounter);
+
+		MusicCounter = DefaultMusic;
+		ObscuredPrefs.SetInt ("MusicSetting", MusicCounter);
+		CalcMusic (MusicCounter);
+
+		SoundCounter = DefaultSound;
+		ObscuredPrefs.SetInt ("SoundSetting", SoundCounter);
+		CalcSound (SoundCounter);
 	}
 
 
